The terms dialog shows two long texts in small panes, and today the only way to move through them is by touch dragging. On a machine with a mouse, turning the wheel over a pane does nothing, which is awkward for text people are asked to read before agreeing. Turning the wheel over either pane should scroll that pane alone, down or up with the wheel, and stop at the beginning and end of its text. Turning it elsewhere in the dialog should move neither pane. Touch scrolling, the agree toggles and the buttons should keep working as they do now.

The comment in Update states the situation plainly: DoWindow ignores what BeginScrollView returns, so the two scroll helpers, fed from CInputManager.Touches, are what moves the text. Unity's scroll view does react to the wheel by itself, but it reports the new position through that return value. As the value is dropped, a wheel turn over either pane has no lasting effect. Someone with a mouse has to drag, assuming the input manager turns mouse drags into touches at all, which still has to be checked.

The most obvious route is to start storing BeginScrollView's result. I don't want that. The result can also carry movement from the built-in scrollbars, so the helpers would share ownership of the position with a second mechanism on every GUI event, and touch scrolling could change in ways nobody asked for. Reading the wheel in Update through the input axis is another option, but there I would have to convert the pointer into window coordinates myself. Inside DoWindow the event's mouse position is already relative to the window, the same space in which GUI.Box draws m_rcNormalBox.

So I handle the wheel at the top of DoWindow, in a small method called ScrollByWheel. It returns at once unless the current event is a ScrollWheel event and GUI.enabled is true; a disabled dialog should not scroll under the pointer. Then it checks which box contains the pointer. The call comes before anything is drawn, so the position is settled by the time the panes use it, and the event is consumed before the scroll views get to process it for nothing. If the pointer is over neither box, the event is left alone.

The arithmetic sits in WheelPosition, shared by both panes so they cannot drift apart. It adds the wheel delta times a step of 20 to the y coordinate and clamps the result between zero and the text height minus the viewport height. Unity gives a positive delta when the wheel turns down, and a larger y shows text further down, so no sign flip is needed. The x coordinate passes through untouched, since the text is only meant to move vertically.

With made-up sizes, take a text 900 high in a viewport 125 high, which gives a limit of 775. From position 0, a wheel event with delta 3 leaves the position at 0 under the present lines; under the new ones it becomes 60. From 750 the same event would reach 810 and is held at 775. From 30, a delta of -3 would give -30 and ends at 0.

A text shorter than its viewport needs care: 100 in 125 gives a limit of -25, and clamping between 0 and -25 makes no sense. Mathf.Max raises that limit to 0, so a short text stays at the top. The height and viewport must also be in the same units. Both m_sizeNormal and m_rcNormal probably belong to the font-scaled space in which the text is drawn, so the step of 20 counts in that space as well, and the distance on screen can vary a little with the scale.

The helpers' Update receives their stored position each frame, so I expect a position written by the wheel to survive, much like any other assignment to m_ptScrollPosition. One thing to check is whether a helper keeps flick momentum; if so, a wheel turn during a glide would simply combine with it. The comment in Update and the sentence on scrolling in the file header would both become incomplete, so they have to mention the wheel too.

The login selection and the lobby only reach this dialog through CheckTerms, which does not change, so they notice nothing. A test should pin down WheelPosition's results in the middle, at both ends and for a short text, that a wheel event over one box leaves the other pane's position alone, and that an event outside both boxes stays unused.

@@ -3,7 +3,8 @@
  * toggle, and runs a stored callback only after both are checked and confirmed. CheckTerms opens
  * the dialog under the Korean language setting and otherwise runs the callback at once. Start
  * reads the localized texts and measures their heights, Update scrolls both panes from touches,
- * and OnEnter clears the toggles and scroll positions.
+ * DoWindow scrolls the pane under the pointer from the mouse wheel, and OnEnter clears the
+ * toggles and scroll positions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class CDlgTerms : CDialog
 {
 	const int MARGIN = 16;
+
+	/// <summary>
+	/// How far a pane moves for each unit of mouse wheel delta.
+	/// </summary>
+	const float WHEEL_STEP = 20f;
 
 	public delegate void DelegateAgree();
 
@@ -116,8 +122,8 @@
 
 	void Update()
 	{
-		// DoWindow ignores BeginScrollView's result, so the helpers' touch handling here is what
-		// moves the text.
+		// DoWindow ignores BeginScrollView's result, so the text moves only through the helpers'
+		// touch handling here and through ScrollByWheel.
 		m_scrollNormalTerms.Update(m_scrollNormalTerms.m_ptScrollPosition, CInputManager.Touches);
 		m_scrollPersonalTerms.Update(m_scrollPersonalTerms.m_ptScrollPosition, CInputManager.Touches);
 	}
@@ -136,6 +142,9 @@
 
 	private void DoWindow(int nWindowID)
 	{
+		// This runs before the panes are drawn, so they already use the new position.
+		ScrollByWheel();
+
 		GUI.Box(m_rcBox, "");
 
 		// 서비스 이용약관
@@ -186,6 +195,34 @@
 		}
 
 		CUtil.EndFontScale();
+	}
+
+	/// <summary>
+	/// Scrolls the pane under the pointer when the current event is a mouse wheel turn. Must be
+	/// called from DoWindow, where the pointer position is relative to the window like the boxes.
+	/// </summary>
+	private void ScrollByWheel()
+	{
+		Event ev = Event.current;
+		if (ev.type != EventType.ScrollWheel || !GUI.enabled) return;
+
+		if (m_rcNormalBox.Contains(ev.mousePosition))
+		{
+			m_scrollNormalTerms.m_ptScrollPosition = WheelPosition(m_scrollNormalTerms.m_ptScrollPosition, ev.delta.y, m_sizeNormal.y - m_rcNormal.height);
+			ev.Use();
+		}
+		else if (m_rcPersonalBox.Contains(ev.mousePosition))
+		{
+			m_scrollPersonalTerms.m_ptScrollPosition = WheelPosition(m_scrollPersonalTerms.m_ptScrollPosition, ev.delta.y, m_sizePersonal.y - m_rcPersonal.height);
+			ev.Use();
+		}
+	}
+
+	private Vector2 WheelPosition(Vector2 ptScroll, float fDelta, float fMax)
+	{
+		// fMax is negative when the text is shorter than its viewport; such a text stays at the top.
+		ptScroll.y = Mathf.Clamp(ptScroll.y + fDelta * WHEEL_STEP, 0f, Mathf.Max(0f, fMax));
+		return ptScroll;
 	}
 
 	private void ReadXmlTerms()
